Reduce the per-record overhead of filter handling in the point-in-time replica cmdlet. When providers or replication groups are piped in, every record pays for throwaway lists and repeated copies of the same few objects, first when the filters are gathered and again when they are separated by type for the service call. Large arrays suffer too, because the temporary lists grow step by step. We want each filter object copied as few times as practical. Results, filter order, the reported parameter names and the values sent to the service must all stay exactly as they are.

The work that repeats in this cmdlet, apart from the service call itself, is the handling of the two object filters. Both VasaProvider and ReplicationGroup can be filled for a record, and GetMoListFromCmdletParameter merges them into one collection. DoWork in the worker then takes such a collection apart again by type. With pipeline input I expect the first step to run for each record and the second for each record and connection, so small waste here is multiplied.

In the gathering step each filter is converted and turned into an array, that array is copied into moListLocal, and moListLocal is copied into yet another array for moList. The parameter names take a similar detour: a list of strings, an array made from it, and a string.Join over at most two fixed words. Only three non-empty name strings are possible, so none of that needs building at run time.

Take one piped replication group g1 and no provider. Today the conversion yields a one-element array, the list copies it into its own storage, and ToArray produces a second one-element array for moList, while the name goes through its own list and array to end up as "ReplicationGroup". With the new code the converted array is itself moList, and the name is a literal. The caller still receives an array holding g1 and the same text.

The splitting step has a similar pattern. It creates both lists even when only one type is present, tests each object with "is" and then casts it again with "as", and finally copies each non-empty list with ToArray. For ten replication groups the list storage grows through 4, 8 and 16 slots before the final copy of ten. I can instead allocate one array of moList.Count slots when the first group turns up, fill it in order, and pass it on directly.

The counted array needs one correction when the input is mixed. For p1, g1, g2 the provider array starts with three slots and holds p1 and two nulls, and the group array holds g1, g2 and one null. Those nulls must not reach GetPointInTimeReplica, so I trim both with Array.Resize to the number actually filled, which gives p1 alone and g1, g2, as the lists do today. When all objects are of one type the length already matches and Array.Resize does nothing, so the common case pays for a single allocation.

The null rules matter more than the speed. Today an empty list is sent as null so that the service sees no filter. Creating each array only on its first match keeps that: a type that never appears leaves its variable null. Array.Resize on a null reference would create a new array of the requested size, zero here, and that would turn "no filter" into "empty filter", so the trimming has to sit behind a null check. A null moList skips the loop and leaves both filters null, as before.

On the gathering side I keep the distinction between a filter that was given and one whose conversion came back empty. The present code adds the name as soon as CommonUtil.HasValue says yes, but sets moList only if the merged count is not zero. I reproduce that by testing whether the provider array exists, not whether it has elements, when choosing the name, and by checking the final length before assigning moList. For both filters, providers stay first and the name stays "VasaProvider,ReplicationGroup".

I considered assigning moListLocal straight to moList, since the out parameter is an IList. That saves a copy, but the receiver would get a resizable list where it gets a fixed-size array now, and I would rather not alter that for code in the base class that I would still have to check. Presizing the lists in the worker is another half measure, because ToArray would still copy everything. Collecting all piped objects into a single service call would probably save far more, but it changes when output appears and how an error affects the remaining records, so it does not belong in a change that promises identical behaviour.

The gain is allocation and copying, not round trips, and a single call with one filter will hardly notice it. The benefit lies in long pipelines and large arrays. The code gets somewhat longer than before, and the one new subtlety, arrays that may be longer than their content until they are trimmed, gets a comment right where the trimming happens.

A test should pin down the values on both sides. For gathering: neither filter gives a null moList and an empty name, each filter alone gives its objects and its own name, and both give providers before groups. For splitting: an interleaved input such as g1, p1, g2 must reach the service as p1 and g1, g2 with no null elements, and a group-only input must send null for the providers. An object of any other type must still be skipped, and a collection made only of such objects must send null for both.

@@ -182,27 +182,34 @@
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         var moListLocal = new List<VIObjectCoreInterop>();
-         moList = null;
-         var moParamNameList = new List<string>();
+         VIObjectCoreInterop[] filters = null;
+         parameterName = string.Empty;
 
          if (CommonUtil.HasValue(VasaProvider))
          {
-            moListLocal.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VasaProvider).ToArray());
-            moParamNameList.Add("VasaProvider");
+            filters = MoHelper.ConvertToVersion<VIObjectCoreInterop>(VasaProvider).ToArray();
+            parameterName = "VasaProvider";
          }
 
          if (CommonUtil.HasValue(ReplicationGroup))
          {
-            moListLocal.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(ReplicationGroup).ToArray());
-            moParamNameList.Add("ReplicationGroup");
+            VIObjectCoreInterop[] groups = MoHelper.ConvertToVersion<VIObjectCoreInterop>(ReplicationGroup).ToArray();
+            if (filters == null)
+            {
+               // A single filter is used as converted, without another copy.
+               filters = groups;
+               parameterName = "ReplicationGroup";
+            }
+            else
+            {
+               int providerCount = filters.Length;
+               Array.Resize(ref filters, providerCount + groups.Length);
+               groups.CopyTo(filters, providerCount);
+               parameterName = "VasaProvider,ReplicationGroup";
+            }
          }
          // Stays null when neither filter was given.
-         if (moListLocal.Count != 0)
-         {
-            moList = moListLocal.ToArray();
-         }
-         parameterName = string.Join(",", moParamNameList.ToArray());
+         moList = (filters != null && filters.Length != 0) ? filters : null;
          isServerParameterObnOnly = false;
       }
 
@@ -290,29 +297,46 @@
                switch (_parameterSetName)
                {
                   case DefaultParamSet:
-                     var vasaProviders = new List<VasaProvider>();
-                     var replicationGroups = new List<SpbmReplicationGroup>();
+                     // Each array is created on its first match, so an absent filter stays null.
+                     VasaProvider[] vasaProviders = null;
+                     SpbmReplicationGroup[] replicationGroups = null;
+                     int providerCount = 0;
+                     int groupCount = 0;
 
                      if (moList != null)
                      {
                         foreach (var mo in moList)
                         {
-                           // Each object is put in its own list by type; other types are skipped.
-                           if (mo is VasaProvider)
+                           // Each object is put in its own array by type; other types are skipped.
+                           var vasaProvider = mo as VasaProvider;
+                           var replicationGroup = mo as SpbmReplicationGroup;
+                           if (vasaProvider != null)
                            {
-                              vasaProviders.Add(mo as VasaProvider);
+                              vasaProviders = vasaProviders ?? new VasaProvider[moList.Count];
+                              vasaProviders[providerCount++] = vasaProvider;
                            }
-                           else if (mo is SpbmReplicationGroup)
+                           else if (replicationGroup != null)
                            {
-                              replicationGroups.Add(mo as SpbmReplicationGroup);
+                              replicationGroups = replicationGroups ?? new SpbmReplicationGroup[moList.Count];
+                              replicationGroups[groupCount++] = replicationGroup;
                            }
                         }
                      }
-                     // An empty filter list is sent as null, so the service sees no filter instead
+                     // The arrays have room for the whole list; the unused slots are cut off here.
+                     // Nothing is copied when all objects were of one type.
+                     if (vasaProviders != null)
+                     {
+                        Array.Resize(ref vasaProviders, providerCount);
+                     }
+                     if (replicationGroups != null)
+                     {
+                        Array.Resize(ref replicationGroups, groupCount);
+                     }
+                     // An absent filter is sent as null, so the service sees no filter instead
                      // of an empty one; unset dates and count are also null.
                      pointInTimeReplicaInterop = Client.SpbmReplicationService.GetPointInTimeReplica(_name,
-                        (vasaProviders.Count > 0) ? vasaProviders.ToArray() : null,
-                        (replicationGroups.Count > 0) ? replicationGroups.ToArray() : null, 
+                        vasaProviders,
+                        replicationGroups,
                         _fromDate, _toDate,_count,_tag);
                      break;
                   case IdParamSet:
